The program asks for a database connection at start only when none is saved. A user whose saved connection opens but points at the wrong database cannot get the chooser at start. They have to open the program and switch from the main window. Starting with a /connection (or -connection) switch should show the chooser before anything else. Cancelling it keeps the saved connection, and a normal start stays as it is.

Today `Main` takes no arguments and calls `SetUp()`. `SetUp` shows `CoUIHelper.SelectConnectionString(ProductName, true)` only when `ConnectionStringHelper.CurrentConnectionStringInstance.ConnectionString` is null or empty. In that case, cancelling returns false and the program quits. The only other place at start where a connection is asked for is `UpdateDatabase`, and only after `new DatabaseUpdater()` throws. A saved connection that opens fine but is the wrong one therefore never gets the chooser at start. The program goes straight on to update whatever database it points at. That is the gap: there is no way to ask for the chooser up front.

A command-line switch suits this. It costs nothing on a normal start, and a user can put it in a shortcut. I make `Main` take `string[] args` and look for the switch with a small private helper. The helper accepts a leading '/' or '-' and ignores case, which is what Windows users expect. The switch name goes into a public constant next to `ProductName`, so it is written once.

`SetUp` gets an overload that takes a `bool`. The parameterless `SetUp()` keeps its exact behaviour by calling the overload with false. The tests call `SetUp()` and expect true or false as today, and they still get that. `FormMain` uses only `ProductName` and `UpdateDatabase`, and neither changes.

Inside the overload, I read once whether a connection is saved. The chooser is shown when the switch is set or no connection is saved. Cancelling quits only when no connection is saved. With the switch and a saved connection, cancel means "keep what I have", so the program carries on with it rather than closing. The chosen connection is saved (`true`), as the existing start-up call already does. After the chooser, `UpdateDatabase(true)` runs as before, so a chosen connection that does not open still gets the error and a new prompt.

Some examples. With no arguments, `HasSwitch` returns false, so the chooser appears only when nothing is saved, exactly as now. With `/Connection` or `-connection` and a saved connection, the chooser opens today never; after the change it opens, and cancelling goes on with the saved one. With no saved connection, the switch changes nothing: the chooser opens and cancel returns false, as now. Arguments such as `connection` (no prefix), `/connections` or a lone `/` are not the switch, because the helper requires a prefix followed by exactly the name. A null `args` is treated as no switch.

A test should pin down a few cases. `SetUp(false)` must behave like `SetUp()`. `SetUp(true)` with a saved connection and a cancelled chooser must still return true. `SetUp(true)` with nothing saved and a cancel must return false. The switch parsing should also be checked for both prefixes, mixed case, and near-miss arguments.

@@ -10,13 +10,16 @@
     {
         public const string ProductName = "Cooperative";
 
+        /// <summary>Command-line switch (after '/' or '-') that shows the connection chooser at start.</summary>
+        public const string ConnectionSwitch = "connection";
+
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            if (!SetUp())
+            if (!SetUp(HasSwitch(args, ConnectionSwitch)))
                 return;
 
             Application.Run(new FormMain());
@@ -28,8 +31,21 @@
         /// </summary>
         public static bool SetUp()
         {
-            if (string.IsNullOrEmpty(ConnectionStringHelper.CurrentConnectionStringInstance.ConnectionString)
-                && CoUIHelper.SelectConnectionString(ProductName, true) == null)
+            return SetUp(false);
+        }
+
+        /// <summary>
+        /// Chooses the connection, brings the database up to the scripts and hands the program's
+        /// window openers to the user interface. With <paramref name="chooseConnection"/> the connection
+        /// chooser is shown even when a connection is saved; cancelling it then keeps the saved one.
+        /// False when the user cancelled.
+        /// </summary>
+        public static bool SetUp(bool chooseConnection)
+        {
+            bool hasConnection = !string.IsNullOrEmpty(ConnectionStringHelper.CurrentConnectionStringInstance.ConnectionString);
+            if ((chooseConnection || !hasConnection)
+                && CoUIHelper.SelectConnectionString(ProductName, true) == null
+                && !hasConnection)
                 return false;
 
             if (!UpdateDatabase(true))
@@ -72,5 +88,21 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// True when <paramref name="args"/> holds <paramref name="name"/> after a '/' or '-', in any case.
+        /// </summary>
+        private static bool HasSwitch(string[] args, string name)
+        {
+            if (args == null)
+                return false;
+            foreach (string arg in args)
+            {
+                if (arg != null && arg.Length > 1 && (arg[0] == '/' || arg[0] == '-')
+                    && string.Equals(arg.Substring(1), name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
